The caption under a modifier row changes abruptly. Selecting or leaving the row, moving to another option, or a change in the option's availability replaces the text in a single frame, which is jarring when a long description gives way to a short status line.

Make the old caption fade out while the new one fades in, briefly, about an eighth of a second. Quick back-and-forth input must not flicker or leave stray text behind, the row's own opacity must still apply, and the cells must not move. A row that has just opened, or is fully transparent, should show its caption without a transition.

The caption is one TextMeshProUGUI held in the label field. When OnUpdate sees that the selected index, the option's availability, the row's selection or the description's dirty flag has changed, it calls SetLabelText on that label, which ends by assigning label.text. The old string is gone and the new one is at full strength in the same frame. That is the whole cause of the jump: there is only ever one caption, so nothing is left to fade.

The file already leans towards a transition. The timer field moves between 0 and 1 at a rate of 8 per second with the row's selection, yet the very next line gives the caption plain DataContext.Opacity. RemoveLabel is a coroutine that fades a label to nothing and destroys it. Both are private halves of an idea that never reaches the caption, so I replace them with one working mechanism instead of adding a third beside them.

The simplest alternative is to keep a single label, fade it out, swap the text at zero and fade it in again. It needs no extra objects, but it leaves a moment with no caption and doubles the wait before the new text can be read. In a menu where the player steps through options, that delay matters more than a brief overlap, so I go for a true cross-fade with a current caption and a list of outgoing ones.

I also decide against starting RemoveLabel as it stands. It writes internalAlpha straight to the label, starting from the alpha it finds, so it ignores any change in the row's opacity while it runs. A coroutine also stops when its game object is deactivated, which would strand a half-faded label on the row. Driving every fade from OnUpdate means a paused fade simply resumes, and opacity is applied afresh each frame.

Each caption therefore carries a visibility between 0 and 1, separate from its alpha. FadeTowards moves the visibility and then writes visibility times opacity to the label. Keeping the two apart matters because the row's opacity can change in the middle of a transition, and reading progress back out of alpha would confuse the two.

As an example, take a row at opacity 0.5 whose selection changes. Under the present lines the label shows the new text at alpha 0.5 at once. Under the new lines, at 60 frames per second, each frame moves visibility by 8/60, about 0.133. After three frames the new caption is at 0.4 and the old at 0.6, giving alphas of 0.2 and 0.3. After about eight frames the new caption is at 0.5 and the old one is destroyed.

Interruptions are the delicate part. Suppose the player selects the row and leaves it again three frames later. The description that was fading out is still in the list at visibility 0.6, so ShowCaption takes it back as the current caption and lets it climb from 0.6, while the status text falls from 0.4. Building a fresh label at 0 instead would put the same description on screen twice and make it dip. Looking up the outgoing text also keeps the list from growing with duplicates when input alternates quickly.

When input moves quickly through several different texts, more than one outgoing caption can exist. Each starts falling from wherever it had got to, and only the current one rises, all at the same speed. While anything is still fading out, the sum of the visibilities therefore cannot grow, and it never passes 1. The overlap stays no denser than a single caption, so I see no need to cap the list.

Layout needs care, because the row has a VerticalLayoutGroup and the caption is parented directly to the row. A second caption taking part in that group would claim space and push the other children around for the length of each fade. I give every caption a LayoutElement and set ignoreLayout on the outgoing ones, so the group only ever arranges the current caption. An ignored label keeps the rectangle it last received, so it fades where it stood. The LayoutElement's default sizes are negative and are skipped, so the text component's own sizes still count.

That reliance on the last rectangle has one hole: the first OnUpdate may run before the group has arranged anything, and the outgoing caption would then sit at its raw anchors. It is also the moment when a row that opens already selected probably swaps its description for a status. The hasUpdated flag covers both by rewriting the text in place on that first pass. A row at opacity 0 takes the same route, since there is nothing on screen to fade from.

Some changes do not alter the text at all; a dirty flag can be raised for a description that localizes to the same string. Today that rewrite is invisible. With a cross-fade it would become a pointless shimmer of a text over itself, so ShowCaption returns early when the current caption already reads the same.

For the clock I use Time.unscaledDeltaTime rather than the Time.deltaTime that timer and RemoveLabel use. Today the new text appears whatever the time scale is. If this menu is ever open while the time scale is 0, a fade on scaled time would hold the new caption at visibility 0 for ever, turning a cosmetic effect into a missing caption. Unscaled time rules that out, and after a long frame MoveTowards just finishes the fade.

The rest follows from splitting text from display. SetLabelText becomes GetCaptionText and returns the string, with its choice of wording and its ArgumentException left alone, and the label builder takes the text and a starting visibility. CopyFromModel deals only with the cells, because the captions get their alpha when they are created and from AdvanceCaptions at the end of each OnUpdate. The first caption starts at visibility 1, so a new row still shows its text at the row's opacity. The System.Collections import goes with the coroutine. The menu view attaches this component with AddComponent and no arguments, and that is unaffected.

A test should pin down that after a change both texts exist with visibilities that move in opposite directions, and that only the new one remains after an eighth of a second. It should reverse a change midway and check that the returning caption continues from its current visibility, and that an unchanged text creates no second label. A change on the first update or at opacity 0 should leave exactly one label with the new text. The steadiness of the cells during a fade still has to be checked in a running scene, in both orientations.

@@ -2,8 +2,9 @@
  * Menu row for a ConfigurationModifierCommand: it lays out one ModifierCell per option in a grid,
  * with a TextMeshPro caption below them. Each frame, OnUpdate passes the row's opacity to the
  * caption and every cell and marks the cell at the command's SelectedIndex active. The caption is
- * rewritten only when something it depends on changes: the selected index, the selected option's
- * availability, the row's selection, or the active description's dirty flag. When unselected, the
+ * rebuilt only when something it depends on changes: the selected index, the selected option's
+ * availability, the row's selection, or the active description's dirty flag. If the text differs,
+ * the new caption fades in while the old one fades out and is then destroyed. When unselected, the
  * caption shows the active description; when selected, it describes the selected option's
  * availability. The fields selectedIndex, currentStatus and wasSelected hold the values the
  * caption was last built from.
@@ -15,7 +16,6 @@
 using Bellalin.Unity.Assets.Layout;
 using Bellalin.Unity.Assets.Resources;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -28,10 +28,14 @@
         public const float OPTION_SIZE = 102f;
         public const float OPTION_PADDING = 13f;
 
+        // Visibility gained or lost per second, so a full caption fade takes an eighth of a second.
+        private const float CAPTION_FADE_SPEED = 8f;
+
         private readonly List<ModifierCell> options = new List<ModifierCell>();
-        private TextMeshProUGUI label;
+        private readonly List<Caption> outgoingCaptions = new List<Caption>();
+        private Caption caption;
         private ConfigurationModifierCommand command;
-        private float timer;
+        private bool hasUpdated;
         private int selectedIndex;
         private ConfigurationModifierAvailability currentStatus;
         private bool wasSelected;
@@ -70,10 +74,6 @@
                 options[i].IsSelected = IsSelected;
                 options[i].IsActive = currentlyActive;
             }
-
-            float diff = this.IsSelected ? 1 : -1;
-            this.timer = Mathf.Min(1f, Mathf.Max(0f, this.timer + (Time.deltaTime * diff * 8f)));
-            label.alpha = DataContext.Opacity;
 
             // This local shadows the field of the same name; the condition below compares it
             // against this.currentStatus, the value the caption was last built from.
@@ -86,8 +86,11 @@
                 // The dirty flag is cleared before rebuilding, so a description change is handled
                 // once.
                 this.command.ActiveDescription.IsDirty = false;
-                SetLabelText(this.label);
-            }
+                ShowCaption(GetCaptionText());
+            }
+
+            AdvanceCaptions();
+            this.hasUpdated = true;
         }
 
         /// <summary>
@@ -110,7 +113,8 @@
             command = this.DataContext.InnerCommand as ConfigurationModifierCommand;
             this.name = command.Id.ToString();
 
-            // The vertical layout reserves 40 units of bottom padding.
+            // The vertical layout reserves 40 units of bottom padding. It also arranges the current
+            // caption; outgoing captions opt out of it while they fade.
             var mainLayout = this.gameObject.AddComponent<VerticalLayoutGroup>();
             mainLayout.padding = new RectOffset(0, 0, 0, 40);
 
@@ -139,9 +143,9 @@
                 options.Add(option);
             }
 
-            // The label must exist before CopyFromModel writes its alpha. SelectedIndex must lie
-            // within Options, or the indexer throws.
-            CreateLabelForModifier();
+            // The first caption has nothing to replace, so it starts fully visible. SelectedIndex
+            // must lie within Options, or the indexer throws.
+            this.caption = CreateCaption(GetCaptionText(), 1f);
             options[this.command.SelectedIndex].IsActive = true;
             this.selectedIndex = this.command.SelectedIndex;
             this.currentStatus = command.GetStatusHandler(command.SelectedOption);
@@ -151,7 +155,11 @@
             this.gameObject.SetLayerRecursively(this.gameObject.layer);
         }
 
-        private void CreateLabelForModifier()
+        /// <summary>
+        /// Builds a caption label on the row. A visibility of 0 starts it hidden, ready to fade in,
+        /// and 1 shows it at the row's opacity straight away.
+        /// </summary>
+        private Caption CreateCaption(string text, float visibility)
         {
             var textGo = new GameObject();
             textGo.transform.SetParent(this.transform, false);
@@ -172,10 +180,9 @@
             // The caption is not a raycast target, so pointer events pass through it.
             label.raycastTarget = false;
 
-            SetLabelText(label);
-
-            this.label = label;
-            this.label.gameObject.layer = this.gameObject.layer;
+            label.text = text;
+            label.alpha = visibility * DataContext.Opacity;
+            label.gameObject.layer = this.gameObject.layer;
 
 
             // layout
@@ -188,6 +195,8 @@
             layoutComp.offsetMin = new Vector2(0, -60f);
             layoutComp.offsetMax = new Vector2(0, 0);
             layoutComp.localPosition = Vector3.zero;
+
+            return new Caption(label, textGo.AddComponent<LayoutElement>(), visibility);
         }
 
         /// <summary>
@@ -196,7 +205,7 @@
         /// world that unlocks the option, and ChallengeAvailable reuses the Challenge string. A
         /// status without a case throws ArgumentException.
         /// </summary>
-        private void SetLabelText(TextMeshProUGUI label)
+        private string GetCaptionText()
         {
             string text;
 
@@ -240,12 +249,12 @@
                 }
             }
 
-            label.text = text;
+            return text;
         }
 
         /// <summary>
         /// Maps each availability to the StringId of the same name, and unknown values throw. A new
-        /// availability therefore needs a case both here and in SetLabelText.
+        /// availability therefore needs a case both here and in GetCaptionText.
         /// </summary>
         private StringId StatusToStringId(ConfigurationModifierAvailability status)
         {
@@ -266,18 +275,68 @@
             }
         }
 
-        private IEnumerator RemoveLabel(TextMeshProUGUI label)
-        {
-            var alpha = label.alpha;
-            var internalAlpha = alpha;
-            while (internalAlpha > 0)
-            {
-                label.alpha = internalAlpha;
-                yield return null;
-                internalAlpha -= (Time.deltaTime * 10f);
-            }
-
-            UnityEngine.Object.Destroy(label.gameObject);
+        /// <summary>
+        /// Makes the given text the current caption and lets the previous one fade out. A text that
+        /// is already current is left alone.
+        /// </summary>
+        private void ShowCaption(string text)
+        {
+            if (this.caption.Label.text == text)
+            {
+                return;
+            }
+
+            // On the first update the layout may not have placed the caption yet, and at zero
+            // opacity there is nothing on screen to fade from, so the text is swapped in place.
+            if (!this.hasUpdated || DataContext.Opacity <= 0f)
+            {
+                this.caption.Label.text = text;
+                return;
+            }
+
+            var previous = this.caption;
+
+            // A caption that is still fading out is taken back at its current visibility, so quick
+            // back-and-forth input neither flickers nor shows the same text twice.
+            int returningIndex = this.outgoingCaptions.FindIndex(c => c.Label.text == text);
+            if (returningIndex >= 0)
+            {
+                this.caption = this.outgoingCaptions[returningIndex];
+                this.outgoingCaptions.RemoveAt(returningIndex);
+            }
+            else
+            {
+                this.caption = CreateCaption(text, 0f);
+            }
+
+            previous.SetInLayout(false);
+            this.caption.SetInLayout(true);
+            this.outgoingCaptions.Add(previous);
+        }
+
+        /// <summary>
+        /// Moves every caption one frame along its fade, applies the row's opacity, and destroys
+        /// the outgoing captions that have become invisible.
+        /// </summary>
+        private void AdvanceCaptions()
+        {
+            // Unscaled time, so a new caption also appears while the game's time scale is zero.
+            float step = Time.unscaledDeltaTime * CAPTION_FADE_SPEED;
+
+            this.caption.FadeTowards(1f, step, DataContext.Opacity);
+
+            // Runs backwards because finished captions are removed on the way.
+            for (int i = this.outgoingCaptions.Count - 1; i >= 0; i--)
+            {
+                var outgoing = this.outgoingCaptions[i];
+                outgoing.FadeTowards(0f, step, DataContext.Opacity);
+
+                if (outgoing.Visibility <= 0f)
+                {
+                    this.outgoingCaptions.RemoveAt(i);
+                    UnityEngine.Object.Destroy(outgoing.Label.gameObject);
+                }
+            }
         }
 
         private void PositionCells()
@@ -285,16 +344,47 @@
         }
 
         /// <summary>
-        /// Fades the caption and every cell to the command's opacity; this runs every frame and
-        /// once during initialization.
+        /// Fades every cell to the command's opacity; this runs every frame and once during
+        /// initialization. Captions combine the opacity with their own fade in AdvanceCaptions.
         /// </summary>
         private void CopyFromModel()
         {
-            label.alpha = DataContext.Opacity;
-
             for (int i = 0; i < options.Count; i++)
             {
                 options[i].SetAlpha(this.DataContext.Opacity);
+            }
+        }
+
+        /// <summary>
+        /// A caption label together with how far it has faded in. Visibility is kept apart from
+        /// the label's alpha because the row's opacity can change during a fade.
+        /// </summary>
+        private sealed class Caption
+        {
+            private readonly LayoutElement layoutElement;
+
+            public Caption(TextMeshProUGUI label, LayoutElement layoutElement, float visibility)
+            {
+                this.Label = label;
+                this.layoutElement = layoutElement;
+                this.Visibility = visibility;
+            }
+
+            public TextMeshProUGUI Label { get; }
+            public float Visibility { get; private set; }
+
+            /// <summary>
+            /// A caption outside the layout keeps its last position and takes no space in the row.
+            /// </summary>
+            public void SetInLayout(bool inLayout)
+            {
+                this.layoutElement.ignoreLayout = !inLayout;
+            }
+
+            public void FadeTowards(float target, float step, float opacity)
+            {
+                this.Visibility = Mathf.MoveTowards(this.Visibility, target, step);
+                this.Label.alpha = this.Visibility * opacity;
             }
         }
     }
